The centre ball's "arrival" effect is a hard jump: when a ball is announced it teleports 10 pixels down, sits there frozen for about 100 ms and snaps back, with nothing in between. It reads as a glitch rather than a ball landing. The restart behaviour is also fragile. A second trigger while the ball is already down does not restart the effect. Clearing the flag from outside leaves the ball stuck down, and the next trigger never drops it.

Make the arrival a smooth, damped bounce with a little squash at each dip, lasting 200 ms. Every trigger should restart it cleanly from rest, and cancelling it should put the ball straight back at rest.

Today the panel's motion is driven by two fields, delayTime and moveDistance, inside the IsMove branch of Update. On the first moving frame delayTime is 0, so moveDistance becomes 10. Each frame then adds ElapsedGameTime.Milliseconds to delayTime. Once the total is greater than 100, both fields go back to 0 and IsMove is set false. Draw adds new Vector2(0, moveDistance) to Pos for both the ball and its shadow. The visible result is a square pulse: 0 pixels, then 10 pixels for a handful of frames, then 0 again. With 16 ms frames that is six frames at the full offset, ending at 112 ms on the seventh, as the existing comment says.

The abruptness is one problem. The other is that the state lives in two places. The setter only stores isMove and plays the cue, while the reset of delayTime and moveDistance happens only inside Update's completion branch. If something sets IsMove to false before the 100 ms are up, moveDistance stays at 10 and delayTime stays nonzero. The ball is then drawn displaced whenever it is visible. On the next trigger the delayTime == 0 test fails, so the offset is never re-armed, and the timer expires early from the stale count. Setting IsMove to true while already moving plays the cue again but carries on the old countdown, so there is no real restart either.

The fix for the second problem is to make the setter the single place that resets the animation. Every assignment, true or false, zeroes delayTime, the offset and the new squash amount before the cue logic runs. Update's completion branch then only has to assign IsMove = false, and the setter leaves the ball at rest. That also removes the delayTime == 0 special case, because the offset is now computed from elapsed time on every frame rather than latched on the first one.

For the motion itself I want a curve that depends only on elapsed time, so that frame rate does not change the shape. I take progress = delayTime / MoveDuration * MoveBounces. Each whole unit of progress is one arc, and the dip within an arc is |sin(π·progress)|. That is 0 at each arc boundary and 1 in its middle. The depth is DropDistance times 0.5 raised to the arc index, so the second arc is half as deep as the first. With MoveDuration 200, MoveBounces 2 and DropDistance 10, the ball reaches 10 pixels at 50 ms, is back at rest at 100 ms, reaches 5 pixels at 150 ms and settles at 200 ms. The curve is continuous at the arc boundary because the sine is zero there, so the halving never causes a jump.

I considered easing the existing square pulse with a linear ramp in and out. A single ramp still looks mechanical, though. The damped two-arc shape is what makes it read as a ball landing, and it costs only a few lines more. I also considered stretching the whole effect over more time. Callers gate ball draws, roll handling and other input on !cBallPnl.IsMove, so the duration directly extends how long the game waits between balls. Doubling to 200 ms keeps that wait short while giving the second bounce room to be seen. The duration is a constant rather than a setting, because nothing outside should tune it.

The squash adds weight. squash is SquashAmount scaled by moveDistance / DropDistance, so it peaks at 0.06 on the deepest dip, 0.03 on the second, and is 0 at rest. Draw passes new Vector2(1 + squash, 1 − squash) through the Vector2-scale overload of SpriteBatch.Draw in place of the scalar 1. The origin stays Center, so the ball widens and flattens around its middle rather than its corner. The shadow gets the same scale so that it keeps matching the ball's outline. Its 4-pixel offset and its layer depth of 0.05 against the ball's 0.051 stay exactly as they are.

Here is a concrete run with 16 ms frames. Under the present code, frames one to six draw the ball at +10 pixels, and on frame seven delayTime reaches 112, the offset drops to 0 and IsMove clears. Under the new code, frame one has delayTime 16 and progress 0.16, giving about 4.8 pixels. Frame three, at 48 ms and progress 0.48, gives about 9.98 pixels with squash near 0.06. Frame twelve, at 192 ms and progress 1.92 in the second arc, gives about 1.2 pixels. On frame thirteen delayTime is 208, which is at least 200, so IsMove is cleared and the setter zeroes everything. A single long frame that jumps past 200 ms ends the effect on that frame instead of drawing an overshoot, because the completion test comes before the curve is evaluated. I use >= there; with whole-millisecond steps the only difference from > is exactly 200.

Cancellation now behaves. Setting IsMove false at 60 ms puts the offset and squash straight to 0 and clears delayTime, so the next true starts a fresh bounce from the first arc. Re-triggering mid-bounce also restarts from rest. The cue still plays on every true assignment, as the property's documentation promises, and that comment needs wording to say the animation restarts too. Because the setter zeroes delayTime when Update clears IsMove, nothing from the finished run leaks into the next one.

What else needs attention: Math lives in System, so the file needs that import. The header comment, which describes a 10-pixel shift for about 100 ms, becomes false and has to describe the bounce instead. The Update comment about the seventh 16 ms frame is replaced by one that describes the new timeline. Public names stay unchanged: IsMove, Number, the constructor and the overridden members keep their signatures, so the manager's calls compile and behave as before, apart from the longer wait on !IsMove.

Tests should pin down the timeline rather than pixel art. Feeding Update fixed 50 ms steps after setting IsMove should give offsets of 10, 0 (within float error), 5, and then IsMove false on the fourth step. Setting IsMove false midway must leave the offset and squash at 0. Setting it true twice in a row must restart at zero elapsed time. A single 500 ms step should end the effect immediately with the ball at rest.

@@ -1,8 +1,10 @@
 /*
  * Draws the current ball number with a drop shadow, cut from the "ballImage_C" texture by a
- * per-number source rectangle. Each time IsMove is set, it shifts the ball down 10 pixels for
- * about 100 ms and plays the "bd" effect cue through the parent Manager.
+ * per-number source rectangle. Each time IsMove is set, it plays the "bd" effect cue through the
+ * parent Manager and bounces the ball twice, 10 then 5 pixels down, squashing it at each dip,
+ * over 200 ms.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -17,20 +19,32 @@
         Dictionary<int, Rectangle> dicCenterBallNums;
         Dictionary<string, Texture2D> dicImage;
         Texture2D centerBallImage;
+
+        const int MoveDuration = 200;
+        const int MoveBounces = 2;
+        const float DropDistance = 10f;
+        const float SquashAmount = 0.06f;
+        float squash;
         #endregion
 
         #region Propertyt
         public int Number { get; set; }
         bool isMove;
         /// <summary>
-        /// Setting true plays the cue every time, even while already moving, and requires Parent to
-        /// be a Manager; setting false is silent.
+        /// Setting true plays the cue every time, even while already moving, restarts the bounce
+        /// from rest and requires Parent to be a Manager; setting false is silent and puts the
+        /// ball straight back at rest.
         /// </summary>
         public bool IsMove
         {
             get { return isMove; }
             set {
                 isMove = value;
+                // Every assignment clears the animation, so a repeated trigger replays the whole
+                // bounce and a cancel never leaves the ball displaced.
+                delayTime = 0;
+                moveDistance = 0;
+                squash = 0;
                 if(isMove){
                     (this.Parent as Manager).PlayEffectCue("bd");
                 }
@@ -69,17 +83,22 @@
 
             if (IsMove)
             {
-                // The first moving frame sets the 10-pixel drop, and once accumulated time passes
-                // 100 ms it snaps back; e.g. with 16 ms frames the total reaches 112 ms on the
-                // seventh frame.
-                if (delayTime == 0)
-                    moveDistance = 10;
+                // Elapsed time drives a damped bounce: each of the MoveBounces arcs dips the ball
+                // and halves the depth of the one before, so the ball reaches 10 pixels at 50 ms,
+                // is back at rest at 100 ms, reaches 5 pixels at 150 ms and settles at 200 ms.
                 delayTime += gameTime.ElapsedGameTime.Milliseconds;
-                if (delayTime > 100)
+                if (delayTime >= MoveDuration)
                 {
-                    delayTime = 0;
-                    moveDistance = 0;
+                    // The setter puts the ball back at rest.
                     IsMove = false;
+                }
+                else
+                {
+                    float progress = (float)delayTime / MoveDuration * MoveBounces;
+                    int bounce = (int)progress;
+                    float depth = (float)Math.Abs(Math.Sin(Math.PI * progress));
+                    moveDistance = DropDistance * (float)Math.Pow(0.5, bounce) * depth;
+                    squash = SquashAmount * moveDistance / DropDistance;
                     
                 }                
             }
@@ -88,10 +107,13 @@
         {
             if (IsVisible && Number != -1)
             {
-                sp.Draw(centerBallImage, Pos + new Vector2(0, moveDistance), dicCenterBallNums[Number], Color.White, 0, Center, 1, 0, (Level / 1000f) + Priority + 0.051f);
+                // The ball widens and flattens in proportion to its dip, up to SquashAmount at the
+                // deepest point, around its middle.
+                Vector2 scale = new Vector2(1 + squash, 1 - squash);
+                sp.Draw(centerBallImage, Pos + new Vector2(0, moveDistance), dicCenterBallNums[Number], Color.White, 0, Center, scale, 0, (Level / 1000f) + Priority + 0.051f);
                 // Shadow sits 4 pixels right and down, one thousandth lower in layer depth than
-                // the ball.
-                sp.Draw(centerBallImage, Pos + new Vector2(0, moveDistance) + new Vector2(4, 4), dicCenterBallNums[Number], new Color(0.1f,0.1f,0.1f,0.5f), 0, Center, 1, 0, (Level / 1000f) + Priority + 0.05f);
+                // the ball, and takes the same squash.
+                sp.Draw(centerBallImage, Pos + new Vector2(0, moveDistance) + new Vector2(4, 4), dicCenterBallNums[Number], new Color(0.1f,0.1f,0.1f,0.5f), 0, Center, scale, 0, (Level / 1000f) + Priority + 0.05f);
             }
         }        
         #endregion
